On the empty-page start screen, the "next" toolbar item stays live after it is clicked. A quick second click, or a double tap, therefore asks for the main form again while the first request is still under way.

After a click, "next" should be greyed out and ignore further clicks for about two seconds. It should be usable again as soon as the screen is shown anew, and it must never stay off for good if the first click leads nowhere. The first click should act immediately, as it does today.

The Clicked handler of ToolbarItemGoToMainForm has a single statement: it executes ViewModel.GoToMainFormCommand with null. Nothing there remembers that a click has already been taken, and the item itself does not change. Each click that reaches the handler therefore becomes one execution of the command. The item leaves the shared toolbar collection only in OnDisappearing, so it remains clickable for as long as the page is still on screen after the first click.

What a second execution does depends on the view model. The command probably opens the main form, and opening a page usually takes a moment, so two quick clicks would probably open it twice or start the same preparation twice. Whether the command has some protection of its own still has to be checked. Even if it has, the user gets no sign on this page that the click was taken, and greying the item out supplies that sign.

Take two clicks 300 milliseconds apart, with the page still shown. Under the present handler the command is executed twice, once per click. With the new handler the first click marks the item as paused, sets IsEnabled to false and executes the command. The second click finds isNextItemPaused true and returns, so the command is executed once. If the page is still there two seconds after the first click, the item is enabled again and a third click executes the command normally.

The simplest alternative is to disable the item on click and enable it again only in OnAppearing. That works when the command really takes the user away and the user later comes back. It fails when the command ends without leaving the page, because OnAppearing then has no reason to run and "next" is dead until the user backs out. I can't rule that out from here, so the pause needs an end of its own. A timer gives it one without requiring anything from the view model, such as a completion signal it may not have.

Two seconds is a judgement. It is well beyond the gap in a double tap and short enough that someone who stays on the page is not left wondering. The limit is that if the move to the main form takes longer than that, the item comes back while the page is still showing and another click goes through. I accept this, since a longer pause would punish the case where nothing happened. The length sits in one named field, so it is easy to adjust.

The timer and OnAppearing can overlap, and that needs care. Suppose a click at second 0 leads away, the user is back at 0.5, and clicks again at 0.6. OnAppearing has ended the first pause, but its timer still fires at 2.0. If that timer simply enabled the item, it would cut the second pause short by 0.6 seconds. So each pause takes a number from nextItemPauseId, and a timer acts only if its number is still the latest. Here the first timer holds 1 while the counter stands at 2, so it does nothing, and the second one ends its own pause at 2.6. If there is no second click, the first timer still matches, but ResumeNextItem finds nothing paused and leaves the item alone.

I keep a separate flag instead of reading IsEnabled as the state. ToolbarItemGoToMainForm is a public field, so other code may set IsEnabled for its own reasons. With the flag, showing the page does not enable an item that this page never paused. The flag also matters inside the handler: a second click may already be queued when the item is greyed out, and the check turns it away whether or not the platform still delivers it.

The order inside the handler matters as well. The pause starts before the command is executed, so it already holds while the command runs, and if Execute throws, the timer is already set and the item still recovers. In OnAppearing the item is resumed before it is added to the shared collection, so it enters the toolbar already enabled. The timer callback returns false, so each timer fires once. Device.StartTimer comes from Xamarin.Forms, which this page is built on, and its callback runs on the UI thread, so neither the flag nor the counter needs a lock.

A test should pin down that two immediate clicks execute the command once, that a click after the pause executes it again, and that showing the page anew enables the item without waiting for the timer. It should also cover the overlap, where an old timer must not end a newer pause. Nothing public changes its name or signature, so code that creates the page or uses the item compiles as before; the only differences it can notice are the temporary IsEnabled value and the ignored clicks. The comment at the top of the file describes how the item behaves, so it should mention the pause too.

@@ -2,7 +2,8 @@
  * Shows a page bound to a view model built from a decoder type, and mirrors a shared toolbar item
  * collection into its own toolbar. While the page is shown, its own "next" item is in that shared
  * collection: it is added on appearing and removed on disappearing. Changes to the shared
- * collection rebuild this toolbar only while the page is visible.
+ * collection rebuild this toolbar only while the page is visible. A click on the "next" item pauses
+ * it for a short time, so that a double click asks for the main form only once.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -17,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BeginWithEmptyPage : ContentPage
     {
+        // How long the "next" item ignores further clicks if the page stays on screen.
+        private static readonly System.TimeSpan NextItemPauseLength = System.TimeSpan.FromSeconds(2);
+
+        private bool isNextItemPaused;
+
+        // Number of the latest pause; a timer left over from an earlier pause no longer matches it.
+        private int nextItemPauseId;
+
         public ToolbarItem ToolbarItemGoToMainForm;
         public BeginWithoutTemplateViewModel ViewModel { get; private set; }
 
@@ -62,6 +71,13 @@
 
             ToolbarItemGoToMainForm.Clicked += (object sender1, System.EventArgs e1) =>
             {
+                // A second click can already be on its way when the item is greyed out.
+                if (isNextItemPaused)
+                {
+                    return;
+                }
+
+                PauseNextItem();
                 ViewModel.GoToMainFormCommand.Execute(null);
             };
         }
@@ -69,6 +85,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Coming back to the page ends a pause at once, without waiting for its timer.
+            ResumeNextItem();
+
             // Adding to the shared collection raises CollectionChanged, and the handler above then
             // puts the "next" item on this toolbar.
             ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemGoToMainForm);
@@ -82,5 +101,34 @@
             ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemGoToMainForm);
             base.OnDisappearing();
         }
+
+        private void PauseNextItem()
+        {
+            isNextItemPaused = true;
+            ToolbarItemGoToMainForm.IsEnabled = false;
+
+            // The command may end without leaving the page, and OnAppearing would then never
+            // bring the item back, so the pause also ends by itself.
+            int pauseId = ++nextItemPauseId;
+            Device.StartTimer(NextItemPauseLength, () =>
+            {
+                if (pauseId == nextItemPauseId)
+                {
+                    ResumeNextItem();
+                }
+
+                return false;
+            });
+        }
+
+        private void ResumeNextItem()
+        {
+            // Leaves the item alone if it was not this page that switched it off.
+            if (isNextItemPaused)
+            {
+                isNextItemPaused = false;
+                ToolbarItemGoToMainForm.IsEnabled = true;
+            }
+        }
     }
 }
